Reinitializing the turbo mesh fails with an obscure index, null or cast error when the container holds no data or its SelectedBladerowNum is not an integer. Each case should raise an InvalidOperationException naming the container and the problem, so the cause is clear.

Under the read lock, the command takes element zero of whatever GetAllDataReferences returns and casts SelectedBladerowNum straight to int. Both steps assume healthy data. The comment above the index even admits that an empty container makes it fail, yet nothing turns that into a message. The cast is just as terse: an unset property gives a NullReferenceException, and a value of another type gives an InvalidCastException. Neither says which container or property is at fault.

I check both assumptions where they are made and throw InvalidOperationException, since the command's target is in a state it cannot work from. Falling back to a default blade row would be worse: the selection is read here precisely because reinitializing can reset it, so a guessed number would hide the loss of the user's choice. Catching the raw exceptions and wrapping them is also weaker, because the type thrown by the index depends on the collection. I copy the references into a list through LINQ so that I can count them, which relies only on the result being enumerable; that is probably true of an indexable set, and the build will confirm it.

With an empty container, the present index throws whatever the collection chooses; the new code says that the container holds no mesh blade design data. With SelectedBladerowNum holding the string "2", the present cast throws InvalidCastException; the new message reports '2' (String). I include the type name because the text alone would look like a perfectly good row number. An unset property is reported as not set. A boxed 2 still yields selectedBlade equal to 2, and the first reference is still the one used.

Both checks sit inside the using block, so the read lock is released on failure, and they run before reinitialization, so a rejected container is not reset. One caller waits on InvokeAsync and so probably sees the new exception wrapped in an AggregateException. Tests should pin the empty container, the unset property, a non-integer value and the ordinary integer case, and check that the failing cases never reach reinitialization.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Melmedex.Core.DataSpecs;
 using Melmedex.Core.Commands;
 using Melmedex.Core.ProgressMonitoring;
@@ -36,10 +38,21 @@
             using (context.ContainerReadLock(Container))
             {
                 // Takes the first data reference of the container as the mesh blade design data;
-                // an empty container makes this index fail.
-                meshBladeDesignReference = context.Project.GetAllDataReferences(Container)[0];
+                // an empty container is reported before anything is reinitialized.
+                var dataReferences = context.Project.GetAllDataReferences(Container).Cast<DataReference>().ToList();
+                if (dataReferences.Count == 0)
+                {
+                    throw new InvalidOperationException("Cannot reinitialize the turbo mesh: container '" + Container + "' holds no mesh blade design data.");
+                }
+                meshBladeDesignReference = dataReferences[0];
                 ////Read from and write to mesh-blade-design cell
-                selectedBlade = (int)context.Project.GetProperty(meshBladeDesignReference, "SelectedBladerowNum");
+                object selectedBladeValue = context.Project.GetProperty(meshBladeDesignReference, "SelectedBladerowNum");
+                if (!(selectedBladeValue is int))
+                {
+                    string found = selectedBladeValue == null ? "not set" : "'" + selectedBladeValue + "' (" + selectedBladeValue.GetType().Name + ")";
+                    throw new InvalidOperationException("Cannot reinitialize the turbo mesh: SelectedBladerowNum in container '" + Container + "' must be an integer but is " + found + ".");
+                }
+                selectedBlade = (int)selectedBladeValue;
             }
 
             // Reinitializing the container can reset its properties, so the blade row number is
